When converting a set-remote-setup request or response fails, nothing records which direction was being converted, so the failure is hard to place afterwards. Leave a diagnostic trace naming the conversion and kind of error, without any setting values, while callers still receive the same exception.

Both methods create an empty destination, hand the name table to CopyValue.CopyTo and return the result. Nothing surrounds that call, so an exception raised inside it goes straight to the caller and this class records nothing. The two calls differ only in the flag, the name table and the objects, and the copying is driven by a table of paths, so the exception itself probably says little about which exchange was being converted. The class does know that, and it is the right place to say it.

I wrap each CopyTo call in a try block, write one error line through System.Diagnostics.Trace, and rethrow with a bare throw. Wrapping in a new exception type would carry the context too, but it would break any caller that catches a specific type. Tracing every successful conversion would mostly add noise. The line holds the method name, the two type names, the number of rows in the table and the exception's type name. I leave out the exception's message on purpose: these are device settings, and a conversion error may quote the value it choked on. The full exception still reaches the caller.

Suppose CopyTo throws an InvalidCastException in ToReqMessage. Today the caller gets it and no trace exists. With the change, an error line starting with SetRemoteSetupParameter.ToReqMessage and ending in System.InvalidCastException is written first, then the same exception object arrives. The same failure in ToResSdkIF names that method instead. A conversion that succeeds returns dest as before and writes nothing.

One thing still has to be checked: if CopyTo swallows some errors internally, those stay silent, because only what escapes it is seen here. A test should attach a trace listener, force a failure in each direction, and pin down one error line with the right method name, the unchanged exception, and silence on success.

@@ -6,6 +6,7 @@
  * move the values; the two methods share no state and can be called in any order.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_11.Convert
 {
@@ -62,7 +63,17 @@
             MessageSetup4_11Library.IF.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup dest = new MessageSetup4_11Library.IF.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup();
             // The true flag is passed with this orientation, where the SDK object is the source;
             // ToResSdkIF below passes false when the message object is the source.
-            new CopyValue().CopyTo(true, nameTable, input, dest);
+            try
+            {
+                new CopyValue().CopyTo(true, nameTable, input, dest);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced; its message could quote a setting value.
+                Trace.TraceError("SetRemoteSetupParameter.ToReqMessage: copying {0} pairs from ReqSetRemoteSetup to AppReqExtSetRemoteSetup failed with {1}",
+                    nameTable.GetLength(0), ex.GetType().FullName);
+                throw;
+            }
 
             return dest;
         }
@@ -81,7 +92,16 @@
             };
 
             SequenceSetupLibrary.IF.ResSetRemoteSetupNS.ResSetRemoteSetup dest = new SequenceSetupLibrary.IF.ResSetRemoteSetupNS.ResSetRemoteSetup();
-            new CopyValue().CopyTo(false, nameTable, input, dest);
+            try
+            {
+                new CopyValue().CopyTo(false, nameTable, input, dest);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SetRemoteSetupParameter.ToResSdkIF: copying {0} pairs from AppResExtSetRemoteSetup to ResSetRemoteSetup failed with {1}",
+                    nameTable.GetLength(0), ex.GetType().FullName);
+                throw;
+            }
 
             return dest;
         }
